When the order history comes up empty or shorter than expected, nothing in the controller tells us why. A failed order request, a response without a list, orders skipped by the status filter and rows restored from saved state all pass silently, and so do rows with a blank supplier, date or status. Please make development builds report what happened at each of these steps, with enough counts to tell the cases apart and the order id where a row is incomplete. The results, their order and the saved format must stay as they are, and release builds should stay quiet.

The history screen has several ways of ending up with few or no rows, and the controller treats them very differently without ever saying which one it took. If the order request fails, `GetData` returns early with the error wrapped in the view-model args. If the request succeeds but `Data` is null, the block that builds rows is passed over and the caller gets an empty list. If orders arrive but fall outside the status filter, the result is again a short or empty list. The last two look identical from the outside, and none of the three leaves a trace.

The saved-state path adds another source of confusion. `RestoreInstanceState` hands back whatever rows were serialized earlier, with no refresh. The history fragment stores the string under its own state key and reads it back when it is recreated, so a stale or empty list on screen may never have come from the API in that session. Without a line at save and restore, somebody debugging `GetData` can be looking at the wrong half of the class.

I want one line per decision. An error from the API gets its own message, a missing list gets another, and a normal load gets two: how many orders arrived, including how many have no status, and how many rows were built from them. The first of that pair is written before the loop on purpose. Should one of the property objects throw while a display string is being made, the received line is already out and the built line is missing, which narrows the fault to the row building.

Take a response with five orders: one has no `Status`, two are in some state that is neither Rejected nor Delivered, and two are Delivered. Today the caller gets two rows and the debug output holds nothing from this method. Afterwards the caller gets the same two rows, and the output reads "received 5 orders, 1 without a status" followed by "built 2 rows from 5 orders". The two remaining orders follow by subtraction: they had a status, but not one that the history keeps.

Now take a successful response whose `Data` is null. Today that gives an empty list, exactly as a response with zero orders does. The returned value stays an empty list, but the message says that the API returned no list. A response with zero orders writes a received line and a built line, both with zeros, so the two cases separate at a glance.

I leave the filter expression alone and do not count the other statuses separately. Repeating the Rejected and Delivered test in the diagnostics would mean keeping two copies in step, and a count that drifts away from the real filter is worse than none. Counting only the orders without a status, plus the rows actually built, gives the same information and relies on the loop itself for the kept number.

Blank display strings are a separate matter. A row can be added with an empty supplier name, date or status, and the user then sees a gap with no hint as to which order it belongs to. The supplier is the likeliest candidate, since its name probably depends on master data being present. I check the three strings just before the row goes into the list and write the order id with the names of the blank fields. A complete row writes nothing, so a long history does not flood the output. The row is still added either way.

For the output itself I use `Debug.WriteLine` from the standard library behind private helpers marked `[Conditional("DEBUG")]`. The attribute makes the compiler drop the calls together with their arguments, so a build without that symbol does not even count the orders. `Trace` would reach further, but I want no extra output on users' devices. The price is that these lines help during development and not with a problem seen only in a release build. The prefix follows the name already given to `PerformTask`, so the lines are easy to search for.

The diagnostics must not introduce failures of their own. The fragment may save its state before any data has loaded, so the row list can probably be null at that point; I therefore describe a null list as "no list" instead of reading its count, and I treat a null string as zero characters. Serialization still runs on the same argument, and its result is returned untouched. The messages carry counts, field names and an order id, and no display text from the rows.

A test should pin the results more than the wording: the five-order example still gives two rows, a null `Data` still gives an empty list without an error, and an error result still comes back as an error. Saving a null list should behave just as it does now, and a row with a blank supplier name should still appear in the result. The header comment also needs a sentence, because the class now writes to the debug output.

@@ -3,10 +3,12 @@
  * all orders and passes any error back unchanged in kind. It keeps only Rejected or Delivered
  * orders, newest modification first. Each order becomes an OrderViewModel whose strings come from
  * the Order property classes. SaveInstanceState and RestoreInstanceState serialize these finished
- * rows, so restoring does not call the API again.
+ * rows, so restoring does not call the API again. In DEBUG builds the load, save and restore steps
+ * write their counts to the debug output, so that an empty or short history can be explained.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
@@ -58,12 +60,18 @@
                 // The API result goes into the constructor of the view-model args type, and the
                 // method returns without building any rows.
                 if (ret.HasError)
+                {
+                    LogStep("GetData", "the order API returned an error, no rows are built");
                     return new MilezoEventArgs<List<OrderViewModel>>(ret);
+                }
 
                 List<OrderViewModel> vms = new List<OrderViewModel>();
                 // A null Data is not treated as an error; it gives an empty list.
                 if(ret.Data != null)
                 {
+                    // Written before the loop, so it is there even if building a row throws.
+                    LogReceivedOrders(ret.Data);
+
                     // Orders without a Status are skipped. Sorting is by ModifiedTime, descending,
                     // so an order delivered later comes before one rejected earlier.
                     foreach(var orderData in ret.Data.FindAll(o => o.OrderObj.Status.HasValue && (o.OrderObj.Status.Value == (long) OrderStatus.Rejected 
@@ -90,8 +98,14 @@
                         var p2 = new OrderProperty.StatusProperty() { Obj = orderData.OrderObj };
                         p2.Initialize();
                         vm.Status = p2.GetDisplay();
+                        LogIncompleteRow(vm);
                         vms.Add(vm);
                     }
+                    LogStep("GetData", $"built {vms.Count} rows from {ret.Data.Count} orders");
+                }
+                else
+                {
+                    LogStep("GetData", "the order API returned no list, the history is empty");
                 }
                 // A successful result carries only Data.
                 return new MilezoEventArgs<List<OrderViewModel>>
@@ -103,7 +117,9 @@
 
         public string SaveInstanceState(List<OrderViewModel> data)
         {
-            return data.Serialize();
+            string value = data.Serialize();
+            LogStep("SaveInstanceState", $"saved {DescribeRows(data)} as {value?.Length ?? 0} characters");
+            return value;
         }
 
         /// <summary>
@@ -111,7 +127,48 @@
         /// </summary>
         public List<OrderViewModel> RestoreInstanceState(string value)
         {
-            return value.Deserialize<List<OrderViewModel>>();
+            List<OrderViewModel> rows = value.Deserialize<List<OrderViewModel>>();
+            LogStep("RestoreInstanceState", $"restored {DescribeRows(rows)} from {value?.Length ?? 0} characters");
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes how many orders arrived and how many of them are skipped for having no Status.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogReceivedOrders(List<OrderData> orders)
+        {
+            int withoutStatus = orders.Count(o => !o.OrderObj.Status.HasValue);
+            LogStep("GetData", $"received {orders.Count} orders, {withoutStatus} without a status");
+        }
+
+        /// <summary>
+        /// Names the order and its blank fields; writes nothing for a complete row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIncompleteRow(OrderViewModel row)
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrEmpty(row.FeedSupplierName))
+                blank.Add(nameof(OrderViewModel.FeedSupplierName));
+            if (string.IsNullOrEmpty(row.Date))
+                blank.Add(nameof(OrderViewModel.Date));
+            if (string.IsNullOrEmpty(row.Status))
+                blank.Add(nameof(OrderViewModel.Status));
+
+            if (blank.Count > 0)
+                LogStep("GetData", "order " + row.OrderId + " has no display text for " + string.Join(", ", blank));
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStep(string step, string message)
+        {
+            Debug.WriteLine("OrderHistoryController." + step + ": " + message);
+        }
+
+        private static string DescribeRows(List<OrderViewModel> rows)
+        {
+            return rows == null ? "no list" : rows.Count + " rows";
         }
     }
 
